Creating an image editor command asks that command whether it can run before it is fully built. The derived command's own check is invoked while its constructor body has yet to run, so a check that relies on anything set there sees empty values and may throw, which makes the command impossible to create. Constructing a command should only tie it to its editor and listen for that editor's changes. It must neither evaluate the command nor announce a change in whether it can run. Later queries, and commands created without an editor, must behave as they do now.

The trouble starts in the constructor, which does one thing: it assigns AssociatedImageEditor. That looks harmless, but the setter behind it is written for swapping one live editor for another. It asks CanExecute(null) before the swap, detaches from the old editor, stores the new one, attaches to it, asks CanExecute(null) again and calls OnCanExecuteChanged if the two answers differ. All of that therefore happens inside the base constructor.

The first question is safe. The field is still null at that point, CanExecute returns false for a null editor, and the override is never reached. The second question is not safe. The editor is now stored, so CanExecute records the null parameter and goes on to CanExecuteOverride, which is virtual. C# runs the body of a base constructor before the body of the derived one, so the derived check executes on an object whose own constructor has done nothing yet.

Derived commands do override that check; ImageEditorClearCommand is one that I know of. Field initialisers are not affected, since C# runs them before the base constructor. Anything assigned in the derived constructor body is affected. Whether a current override already reads such a field still has to be checked, but the base class should not lay this trap for whoever writes the next one.

Take a derived command that stores a rules object in its constructor body and whose check calls a method on it. Today, creating it with a real editor gives false for the first probe, then the handlers are attached, then the second probe dereferences a null rules field. The NullReferenceException leaves the constructor and the caller never gets a command. With the probes gone, the same construction stores the editor, attaches the handlers and returns; the first CanExecute call from a control then finds the rules object in place.

There is a second unpleasant detail in that example. The handlers are attached before the second probe, so when the probe throws, the editor already holds delegates pointing at the abandoned object. Later changes in the editor would still reach a command that nobody managed to construct. Removing the evaluation removes this route to a half-built subscriber, with no need for any cleanup code.

A quieter variant does not throw. Suppose the constructor body sets a limit to 5 and the check returns whether the limit is above zero. The probe reads 0 and answers false, while the first real query answers true. Nothing is visibly broken there, because the probe's answer is thrown away, but it shows that the value computed during construction has no meaning. An answer that is wrong by design is better never asked for.

The notification the probe exists to produce is just as empty. For a plain command with the default rule the answers go from false to true, so OnCanExecuteChanged is called from within the constructor. No outside code holds a reference to the instance yet, so no control can have subscribed. Controls ask CanExecute when a command is bound to them, so they get the right initial state without that signal.

One option is to keep the setter and skip the probes only on the first assignment. I don't favour it. The setter is private and the constructor is the place that uses it, so the code for changing from one editor to another serves a situation that does not arise. Guarding it with a first-time condition would keep all the machinery and add a special case to explain, while the only path actually taken would be the special one.

Another option is to move the evaluation into some initialising step that derived classes call at the end of their constructors. That would put an obligation on every existing derived command, and a forgotten call would go unnoticed. It would also still produce a notification with no listener. The base class can solve this alone, so the derived commands should not have to change.

So I make the relationship explicit: the editor is stored in a readonly field, written once by the constructor, and AssociatedImageEditor becomes a plain getter. Its public side is unchanged, because only the getter was public before. The compiler now enforces that the editor cannot be replaced, which is the fact that makes comparing an old and a new answer pointless. With no replacement possible, the detach method loses its only reason to exist and goes together with the setter that called it.

Null needs a little care. Today a null editor passed to the constructor equals the null field, so the setter does nothing and the command is created with no editor. I keep that: the constructor stores null and attaches only when there is something to attach to. CanExecute still returns false at its first check for such a command and never reaches the override. I do not turn this into an argument exception, because that would reject a construction that succeeds today.

For a real editor the subscriptions are the same two as before, to CanEditChanged and DrawStateChanged, made at the same stage of construction. CanExecute itself keeps its behaviour: it stores the parameter it is given and returns what CanExecuteOverride says. CurrentCanExecuteParam is also null right after construction either way, since the probe only ever stored null in it. What differs is that the override is first reached by an actual query.

Two things are observable to a derived class. Its CanExecuteOverride is no longer called once during construction, and OnCanExecuteChanged is no longer called there when the answer would have been true. A derived command that counted on either as an initialising hook would notice, though that is improbable, since it would be running ahead of its own constructor body. The comments need to state this contract, both where the override is declared and on the constructor, and the summary at the top should no longer suggest more than storing and subscribing.

A test should use a small derived command whose constructor body assigns an object that its check dereferences. Creating it with an editor must succeed with zero calls to the check; a following CanExecute with the parameter "x" must call it exactly once, with CurrentCanExecuteParam equal to "x". A second case should raise each of the two editor events and expect one CanExecuteChanged apiece, which pins the subscriptions. A third should pass null and expect construction to succeed and CanExecute to return false without the check being consulted.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared ICommand plumbing for image editor commands bound to one
- * ImageEditorContainer. The constructor assigns the editor, which subscribes to its CanEditChanged
+ * ImageEditorContainer. The constructor stores the editor and subscribes to its CanEditChanged
  * and DrawStateChanged events, and each of these raises CanExecuteChanged so bound controls
- * requery. Execute lets the editor veto the command through OnCommandExecuting and stores the
+ * requery. The editor never changes afterwards. Construction neither evaluates the command nor
+ * raises CanExecuteChanged, because the derived constructor body has not run at that point.
+ * Execute lets the editor veto the command through OnCommandExecuting and stores the
  * parameter for the derived ExecuteOverride. It reports OnCommandExecuted only when the override
  * returns without throwing. CanExecute likewise stores its parameter and defers to
  * CanExecuteOverride.
@@ -19,37 +21,17 @@
     {
         #region Properties
 
-        private ImageEditorContainer associatedImageEditor;
+        // Written once by the constructor; a command stays with its editor for its whole life.
+        private readonly ImageEditorContainer associatedImageEditor;
+
+        /// <summary>
+        /// The editor this command acts on, or null if none was passed to the constructor.
+        /// </summary>
         public ImageEditorContainer AssociatedImageEditor
         {
             get { return associatedImageEditor; }
-            private set
-            {
-                if (this.associatedImageEditor != value)
-                {
-                    // Remember the current CanExecute state so that
-                    // CanExecuteChanged can be raised if it changes.
-                    bool oldCanExecute = this.CanExecute(null);
+        }
 
-                    // Detach from the previously attached editor.
-                    if (this.associatedImageEditor != null) this.DetachFromEvents(this.associatedImageEditor);
-
-                    // Update the field to the new editor instance.
-                    this.associatedImageEditor = value;
-
-                    // Attach to events in the new editor.
-                    if (this.associatedImageEditor != null) this.AttachToEvents(this.associatedImageEditor);
-
-                    // During construction the old value is always false because the field starts
-                    // null, so CanExecuteChanged fires here only if the new editor already makes
-                    // the command executable.
-                    bool newCanExecute = this.CanExecute(null);
-
-                    if(oldCanExecute != newCanExecute)
-                        this.OnCanExecuteChanged();
-                }
-            }
-        }
         /// <summary>
         /// Both hold the last parameter passed in and are not cleared afterwards; derived commands
         /// read them inside their overrides.
@@ -61,9 +43,22 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Ties the command to the editor and subscribes to the editor's events.
+        /// </summary>
+        /// <param name="imageEditor">
+        /// The editor to act on. With null the command is created but is never executable.
+        /// </param>
         public ImageEditorCommandBase(ImageEditorContainer imageEditor)
         {
-            this.AssociatedImageEditor = imageEditor;
+            // Do not call CanExecute here: it leads to the virtual CanExecuteOverride, and the
+            // constructor body of the derived command has not run yet. CanExecuteChanged is not
+            // needed either, because nobody can have subscribed to this instance so far and
+            // controls query CanExecute when the command is bound to them.
+            this.associatedImageEditor = imageEditor;
+
+            if (this.associatedImageEditor != null)
+                this.AttachToEvents(this.associatedImageEditor);
         }
 
         #endregion Constructors
@@ -103,6 +98,12 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the command can run. CanExecute calls this after it has stored its
+        /// parameter in CurrentCanExecuteParam, and only when an editor is attached. The base
+        /// constructor never calls it, so an override may rely on state that is set up in the
+        /// constructor of the derived command.
+        /// </summary>
         protected virtual bool CanExecuteOverride()
         {
             // Default rule: the command is executable whenever an editor is attached; derived
@@ -119,18 +120,14 @@
 
             // Update the field to the passed parameter value and return
             // the value which is returned by the CanExecuteOverride() method.
+            // This is the only place in this class that calls the override, so
+            // it always answers a query that was made through CanExecute.
             this.CurrentCanExecuteParam = parameter;
             return CanExecuteOverride();
         }
 
-        void DetachFromEvents(ImageEditorContainer imageEditor)
-        {
-            // A new delegate for the same instance method compares equal to the one that was
-            // added, so these removals take off the handlers added in AttachToEvents.
-            imageEditor.CanEditChanged -= new EventHandler(imageEditor_CanEditChanged);
-            imageEditor.DrawStateChanged -= new EventHandler(imageEditor_DrawStateChanged);
-        }
-
+        // Called once, by the constructor. There is no matching detach because the command
+        // keeps the same editor for its whole life.
         void AttachToEvents(ImageEditorContainer imageEditor)
         {
             imageEditor.CanEditChanged +=new EventHandler(imageEditor_CanEditChanged);
